A node class derived from this one cannot state its own terminal requirements. Base type propagation always runs the same ten connection checks, so a derived node that needs another terminal wired gets both the recommended and the required check on it, and it cannot drop a check. It also reports this class's overload sub-id, so the two cannot be told apart within their group.

A derived node should be able to declare which terminals it requires and recommends, with no terminal checked both ways, and should report its own sub-id. Nodes of this class must keep today's checks, order and sub-id.

The connection rules of this node live only as statements inside DoTypePropagationAsync. After awaiting the base call, the method makes one call to TestRequiredTerminalConnected for "L0" and nine calls to TestRecommendedTerminalConnected for "L1", "L2", "L3", "R0", "R1", "L4", "T2", "R4" and "B2". Each rule is expressed by picking one of two long method names that differ in a single word, so the difference between required and recommended is easy to miss when reading.

The class is not sealed and its two methods are written as overrides, so deriving from it is possible, but a derived node has no way to influence those ten calls. It can override DoTypePropagationAsync and await this version, in which case it inherits every check as it stands, or it can avoid this version and lose whatever the base propagation does. Neither is a good basis for a variant whose wiring rules differ by one terminal.

OverloadGroupSubId has a related problem. It returns typeof(ResampleVariableToConstantNArraysOfPairsNode).ToString(), and the comment above it says outright that a subclass gets this class's name. A sub-id is meant to identify a node within its overload group, and a derived node that stays in the group would share its sub-id with this class. Both problems come from the same cause: facts about the node are fixed to this exact class, so I solve them together.

I want the terminal rules to be data that a derived node can replace. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, return ordered lists of names, and DoTypePropagationAsync walks them. The defaults are two static arrays holding exactly today's names in today's order, so a node of this class still tests "L0" first and then the nine recommended terminals from "L1" through "B2". Order matters here because the checks probably report messages as they run, and I do not want those messages to move around.

The more obvious alternative is to move the ten calls into one virtual method. That is a smaller step, but a derived node that only wants to promote one terminal would have to copy the other nine calls, and the copies would drift. A single table that pairs each name with a required flag is also possible, yet it makes the common override clumsier, because the derived class would have to rebuild the whole table to flip one flag. With two lists, the usual case is one short override.

Promotion is the edge case that needs care. If a derived node returns "L0" and "L3" from RequiredTerminalNames and leaves the recommended list alone, "L3" appears in both lists. Testing it twice could give the user an error and a warning about the same missing wire. I therefore run the second loop over RecommendedTerminalNames.Except(requiredTerminalNames). Except yields the remaining names in the order of the first sequence, so nothing is reordered, and the default lists have no name in common, so nothing is dropped for this class.

With concrete values, take the derived node that needs "L3" wired. Under the present lines it awaits this method, which tests "L3" as recommended, and then adds its own required test, so "L3" is tested twice. Under the new lines "L0" and "L3" are tested as required, followed by "L1", "L2", "R0", "R1", "L4", "T2", "R4" and "B2" as recommended, which is ten checks with no terminal repeated. If a derived node returns an empty required list instead, the first loop does nothing and all nine default recommended checks still run.

For the sub-id I replace typeof with GetType(). For an instance of this class both give the same namespace-qualified name, so the string does not change. For a derived instance the result becomes the derived type's name, which is the requested difference. Making the property virtual would also work, but every derived class would then have to remember to override it, and forgetting would silently bring the shared sub-id back. Whether any derived class already depends on the shared value still has to be checked.

CopyNodeInto needs attention because it constructs this concrete type. Its comment says that this preserves the clone's checks and sub-id, which stays true for this class but becomes misleading for a derived one: a derived node that does not override CopyNodeInto is cloned as this class, with the default lists and this class's sub-id. I leave the construction as it is, since a derived type has to call its own copy constructor, and I change the comment to state that obligation. The file header also speaks of ten fixed terminals and this type's name, so it has to describe the lists and the runtime type instead.

A test should pin the default sequence, with "L0" required and the nine recommended names in order, and the unchanged sub-id of this class. A small derived test node that promotes "L3" should show that "L3" is tested only as required and that the sub-id is the derived type's name. Cloning that node with its own CopyNodeInto override should keep both results.

@@ -2,8 +2,9 @@
  * Builds a compile-time dataflow node from a source-model call and places it in an overload group
  * that it shares with three other classes here. The public constructor uses only the call's
  * Target, and CopyNodeInto produces clones of this exact type through the protected copy
- * constructor. DoTypePropagationAsync awaits base propagation, then checks ten named terminals,
- * treating one of them as required. The sub-id comes from this type's name, which keeps it apart
+ * constructor. DoTypePropagationAsync awaits base propagation, then checks the terminals listed in
+ * RequiredTerminalNames and RecommendedTerminalNames, which a derived node can override. The sub-id
+ * comes from the name of the runtime type, which keeps this node and any derived node apart
  * from the other members of the group.
  */
 using ClrDfir = NationalInstruments.Dfir;
@@ -11,6 +12,8 @@
 using ClrPlugin = NationalInstruments.Dfir.Plugin;
 using ClrCompilerProject = NationalInstruments.Compiler;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -21,6 +24,29 @@
     ///</summary>
     internal class ResampleVariableToConstantNArraysOfPairsNode : BaseAnalysisNode, ClrDfir.IOverloadGroup
     {
+        // These defaults match the checks used by the other three members of the same group: one
+        // required terminal, then nine recommended ones.
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+        private static readonly string[] DefaultRecommendedTerminalNames = { "L1", "L2", "L3", "R0", "R1", "L4", "T2", "R4", "B2" };
+
+        /// <summary>
+        /// Names of the terminals that must be connected, in the order they are checked. A derived
+        /// node may override this with its own list, which must not be null.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RequiredTerminalNames
+        {
+            get { return DefaultRequiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Names of the terminals that should be connected, in the order they are checked. A name
+        /// that is also in RequiredTerminalNames is checked only as required. Must not be null.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         /// <summary>
         /// Passes just viMethodCall.Target, the parent and the terminal info to the base; nothing
         /// else is stored, and OriginalNode starts null.
@@ -43,8 +69,9 @@
 
         protected override ClrDfir.Node CopyNodeInto(ClrDfir.Node newParentNode, ClrDfir.NodeCopyInfo copyInfo)
         {
-            // Returning this concrete type preserves the clone's checks and its sub-id; the
-            // clone's OriginalNode does not inherit the source's value.
+            // The clone is always this concrete type, so a derived node must override CopyNodeInto
+            // to keep its own terminal lists and sub-id. The clone's OriginalNode does not inherit
+            // the source's value.
             return new ResampleVariableToConstantNArraysOfPairsNode(newParentNode, this, copyInfo);
         }
 
@@ -54,18 +81,18 @@
             // the cancellation token reaches only the base call.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // This check list matches the one used by the other three members of the same group: a
-            // required check on L0, then nine recommended ones.
-            ClrSemantics.SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            // Required terminals come first, then the recommended ones in their listed order. Except
+            // drops a recommended name that is also required, so no terminal is checked both ways.
+            IReadOnlyList<string> requiredTerminalNames = RequiredTerminalNames;
+            foreach (string terminalName in requiredTerminalNames)
+            {
+                ClrSemantics.SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames.Except(requiredTerminalNames))
+            {
+                ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>The name of the overload group this node belongs to.</summary>
@@ -79,9 +106,9 @@
         /// <summary>The identifier of this node within its overload group.</summary>
         public string OverloadGroupSubId
         {
-            // Built with typeof, so it is this class's namespace-qualified name even when called
-            // on a subclass, and it changes if the class is renamed or moved.
-            get { return typeof(ResampleVariableToConstantNArraysOfPairsNode).ToString(); }
+            // Built with GetType, so it is the namespace-qualified name of the runtime type: a
+            // derived node gets its own sub-id, and it changes if the class is renamed or moved.
+            get { return GetType().ToString(); }
         }
 
         /// <summary>
